The travel-application list labels every trip with its date and weekday, such as "3.6" and "周三". On a phone, the rows that matter most are the trips happening yesterday, today or tomorrow. Today they look like every other row, so the user has to work out which weekday is today.

Rows dated yesterday, today or tomorrow should show 昨天, 今天 or 明天 in place of the weekday. Other rows keep the weekday label. The date label and the status colors and images stay as they are. A derived list should be able to turn this off and keep plain weekdays.

Each row is formatted in OnFormatRowConditions. It reads FDATE through Convert.ToDateTime and builds the FLblDate text as month, a dot, then day. It then looks up fdate.DayOfWeek in weekNames to fill FLblWeek. The weekNames table is filled in AfterBindData, after a Clear so that binding again does not throw on duplicate keys. The weekday label is always an absolute weekday, whether the trip is next month or in three hours. Nothing in the row formatting knows what day it is now, and that is the gap.

The fix belongs in the same place that picks the FLblWeek text. I want a second table next to weekNames that maps a day offset to a relative label: -1 to 昨天, 0 to 今天, 1 to 明天. I fill it in AfterBindData, exactly like weekNames, and clear it at the same spot so repeated binding stays safe. Keeping the labels in a dictionary that is filled at bind time matches how the file already handles the weekday names. It also keeps the Chinese strings together in one method rather than spread through if/else branches in the row handler.

The reference date matters. I could call DateTime.Today inside OnFormatRowConditions for every row. Then a list bound just before midnight could label some rows against one day and later rows against the next. Instead I capture DateTime.Today once in AfterBindData into a bindDay field. Every row of one binding is then measured against the same day. Rebinding refreshes it, and the comment on the Clear calls is updated to say so. This is probably the server's local date, because the plugin runs there. For a list of business trips I think that is acceptable, but it is worth keeping in mind.

The offset is (fdate.Date - bindDay).Days. FDATE may carry a time of day. Comparing fdate.Date against a midnight bindDay gives whole calendar days, so a trip at 23:00 tomorrow is still offset 1. Subtracting the raw DateTime values could round a late-evening trip to a different day.

The lookup moves into a small private method, GetWeekLabel, which takes the row date and returns the FLblWeek text. If the relative option is on and the offset is in relativeDayNames, the method returns the relative label. Otherwise it returns weekNames[fdate.DayOfWeek], exactly as the row handler does now. The call site becomes a single call, and the Value of the FLblWeek condition is unchanged apart from its source. I use TryGetValue on the relative table so that a miss falls through quietly. The weekday lookup keeps its indexer, so a missing entry still throws as before.

That fall-through keeps the existing failure mode. If OnFormatRowConditions ever runs before AfterBindData, relativeDayNames is empty and bindDay is still DateTime.MinValue. No relative label can match, so the code reaches weekNames and throws KeyNotFoundException exactly as today. I keep that behaviour on purpose and move the comment about it next to the indexer that can throw. Adding a guard here would be a separate change.

A null FDATE is the other edge. Convert.ToDateTime turns it into DateTime.MinValue, which the date label already renders as "1.1". After binding, MinValue minus today is roughly minus seven hundred thousand days. That is far outside -1..1, and still well within the int range of TimeSpan.Days, so the row keeps showing "周一", the weekday of MinValue. It looks the same as it does now.

For the option, I add a protected virtual ShowRelativeDayNames property that returns true. A derived list that wants plain weekdays overrides it and returns false. Then GetWeekLabel skips the relative table entirely and behaves byte for byte like the current code. A property rather than a field fits the plugin model, where customization is done by subclassing. Existing callers open this list by its type name, Test.TestTravelApply, without subclassing it, so they get the new default. That default is the behaviour the task asks for.

Take two rows, with the list bound on 2024-03-05, a Tuesday. A row with FDATE 2024-03-06 10:00 now gets FLblDate "3.6" and FLblWeek "周三". With the change it gets "3.6" and "明天". A row with FDATE 2024-03-08 gets "3.8" and "周五" both before and after, because offset 3 is not in the relative table. A row dated 2024-03-04 switches from "周一" to "昨天". With ShowRelativeDayNames overridden to false, all three rows show the weekday as today.

Nothing else in the row handler changes. The FLblDate text, the FDOCUMENTSTATUS branch with its fore colors on FMobileListField3, and the YesBtn/NoBtn images on FFlowLayout111 are untouched. The conditions are added in the same order: date, then week, then the two status entries. The header comment at the top of the file gets a sentence describing the relative labels and the switch. The doc comments on the new fields explain what each holds and when it is filled.

A test should pin down a few things. Rows with offsets -1, 0 and 1 from the bind date get 昨天, 今天 and 明天. Offsets 2 and -2 still get the weekday. A date with a late time of day on tomorrow's date still reads 明天. A null FDATE still gives "1.1" and "周一". An override that turns the option off yields weekday labels for every row. Because bindDay is taken from the clock, such a test probably needs to build its dates relative to DateTime.Today rather than hard-code them.

@@ -1,8 +1,10 @@
 /*
  * Formats each row of a mobile travel-application list. When data is bound, a weekday lookup table
  * is filled. For each row, the row's date then becomes a short month.day label and a weekday
- * label, and its document status picks the color of one field and the image of one layout. Row
- * formatting reads weekNames, so it depends on AfterBindData having run first.
+ * label, and its document status picks the color of one field and the image of one layout. Trip
+ * dates from yesterday to tomorrow, counted from the day the list was bound, show a relative label
+ * (昨天, 今天, 明天) in place of the weekday; subclasses can switch this off. Row formatting reads
+ * weekNames, so it depends on AfterBindData having run first.
  */
 using Kingdee.BOS.Core.List.PlugIn.Args;
 using Kingdee.BOS.Mobile.Metadata;
@@ -27,13 +29,36 @@
         /// it.
         /// </summary>
         Dictionary<DayOfWeek, string> weekNames = new Dictionary<DayOfWeek, string>();
+
+        /// <summary>
+        /// Maps a day offset from bindDay (-1, 0, 1) to its relative Chinese label; it stays empty
+        /// until AfterBindData fills it.
+        /// </summary>
+        Dictionary<int, string> relativeDayNames = new Dictionary<int, string>();
+
+        /// <summary>
+        /// The local date on which the list was last bound; every row's relative label is counted
+        /// from it so that all rows of one binding agree even across midnight.
+        /// </summary>
+        DateTime bindDay = DateTime.MinValue;
+
+        /// <summary>
+        /// When true (the default), rows dated yesterday, today or tomorrow show 昨天, 今天 or 明天
+        /// instead of the weekday. Override and return false to always show the weekday.
+        /// </summary>
+        protected virtual bool ShowRelativeDayNames
+        {
+            get { return true; }
+        }
        
         public override void AfterBindData(EventArgs e)
         {
             base.AfterBindData(e);
             // Clearing first lets binding run again without Add throwing ArgumentException for a
-            // duplicate key.
+            // duplicate key, and re-reading the date keeps the relative labels current.
             weekNames.Clear();
+            relativeDayNames.Clear();
+            bindDay = DateTime.Today;
             weekNames.Add(DayOfWeek.Monday, "周一");
             weekNames.Add(DayOfWeek.Tuesday, "周二");
             weekNames.Add(DayOfWeek.Wednesday, "周三");
@@ -41,6 +66,9 @@
             weekNames.Add(DayOfWeek.Friday, "周五");
             weekNames.Add(DayOfWeek.Saturday, "周六");
             weekNames.Add(DayOfWeek.Sunday, "周日");
+            relativeDayNames.Add(-1, "昨天");
+            relativeDayNames.Add(0, "今天");
+            relativeDayNames.Add(1, "明天");
         }
        
 
@@ -62,10 +90,8 @@
                 Key = "FLblDate",
                 Value = date
             });
-            //周一 周二 周三 周四 周五 周六 周日
-            DayOfWeek week = fdate.DayOfWeek;
-            // Throws KeyNotFoundException if AfterBindData has not yet filled the table.
-            string weekName = weekNames[week];
+            //周一 周二 周三 周四 周五 周六 周日, or 昨天 今天 明天 near the bind date
+            string weekName = GetWeekLabel(fdate);
             args.FormatConditions.Add(new MobileFormatCondition
             {
                 Key = "FLblWeek",
@@ -102,6 +128,26 @@
             }
         }
 
+        /// <summary>
+        /// Returns the FLblWeek text for a row date: a relative label when the date falls within
+        /// one day of bindDay and ShowRelativeDayNames is on, otherwise the weekday label. The
+        /// time of day in the row date is ignored.
+        /// </summary>
+        private string GetWeekLabel(DateTime fdate)
+        {
+            if (ShowRelativeDayNames)
+            {
+                int offset = (fdate.Date - bindDay).Days;
+                string relativeName;
+                if (relativeDayNames.TryGetValue(offset, out relativeName))
+                {
+                    return relativeName;
+                }
+            }
+            // Throws KeyNotFoundException if AfterBindData has not yet filled the table.
+            return weekNames[fdate.DayOfWeek];
+        }
+
 
 
 
